In a MATCH_RECOGNIZE pattern, a variable's quantifier token that is neither `*` nor `+` is silently recorded in the syntax tree as a plus operator. The tree then describes a different pattern from the one in the SQL text, and nothing signals it. Such a token should be rejected with an error that shows its text. Unquantified, `*` and `+` terms must keep their current results.

CreateRowPatternTerm decides what to store for a pattern variable's quantifier in three steps. A null quantifier gives default(Option<SqlOperator>), a token whose kind is Tokens._TIMES gives a Multiply atom, and every other token falls through to ToAtom(quantifier, Operator.Plus). That last step is the problem, because it never checks that the token is a plus. It is only correct if the caller has already excluded everything except `*` and `+`, and the method does not enforce that assumption.

A term such as `B?` shows the effect. If the `?` token reaches this method, the present code returns a term for B tagged Operator.Plus, so an optional match is recorded as one or more matches. Code that reads the operator value would then act on the wrong pattern. With the new check the same token raises InvalidOperationException with the message "Invalid Token ?". For `C+` the result is the same before and after: the kind is not _TIMES, the text is "+", and the term gets the Plus atom.

I put the classification in a private method, ToRowPatternQuantifier, which returns Option<SqlOperator>, so that CreateRowPatternTerm builds the node in a single place. Adding a third test inside the factory would also work, but it would leave several near-identical constructor calls plus a throw, and the rule about which tokens are quantifiers would stay mixed with node construction. I also considered returning an empty Option for an unknown token. I reject that because it only replaces one wrong tree with another: `B?` would become a plain `B`, still without any signal. Mapping `?` to an operator of its own would be new grammar support, and it probably needs an operator value and handling in other code, so it does not belong here.

The `*` case keeps its test on Tokens._TIMES, so its behaviour cannot shift. For plus I compare the token's val with "+", since that operator has only one spelling and the text identifies it directly. The null case has to come first in the new method, because both later tests dereference the token and an unquantified variable is perfectly valid. The only difference a caller can notice is the exception for an unsupported token. The grammar probably passes only `*` and `+` today, so ordinary scripts should parse as before, but a derived parser that feeds other tokens into this factory will now see the failure. That is still worth checking against any such parser.

A test should pin down four cases: a null quantifier gives a term with an empty operator, a _TIMES token gives Multiply, a token with text "+" gives Plus, and a token with text "?" throws InvalidOperationException with that text in the message. The last case matters most, since it is the only one whose outcome changes. The first three guard against the new check being too strict.

@@ -558,6 +558,25 @@
         }
 
         /// <summary>
+        /// Maps the quantifier token of a row pattern variable to its operator atom: * becomes
+        /// Multiply and + becomes Plus.
+        /// </summary>
+        private Option<SqlOperator> ToRowPatternQuantifier
+            (Token tk)
+        {
+            // A variable without a quantifier is valid and gets the empty Option.
+            if (tk == null)
+                return default(Option<SqlOperator>);
+            if (tk.kind == Tokens._TIMES)
+                return ToAtom(tk, Miberia.AnsiSql.AST.Operator.Multiply);
+            if (tk.val == "+")
+                return ToAtom(tk, Operator.Plus);
+            // Any other token would change the meaning of the pattern if it were stored as one
+            // of the two operators above.
+            throw new InvalidOperationException("Invalid Token " + tk.val);
+        }
+
+        /// <summary>
         /// Takes two NATURAL slots, one before CROSS and one before INNER, so each NATURAL atom
         /// stays in its own place in the source order.
         /// </summary>
@@ -675,22 +694,10 @@
                  Token quantifier
             )
         {
-            // No quantifier token gives the default, empty Option of SqlOperator.
-            if (quantifier == null)
-                return new Sql.Ast.OraRowPatternTerm(
-                    name,
-                    default(Option<SqlOperator>)
-            );
-            // A token of kind _TIMES is stored as the Multiply operator.
-            if(quantifier.kind == Tokens._TIMES)
-                return new Sql.Ast.OraRowPatternTerm(
-                    name,
-                    ToAtom(quantifier,Miberia.AnsiSql.AST.Operator.Multiply)
-                    );
-            // Every other non-null quantifier token is stored as Operator.Plus.
+            // A missing quantifier gives an empty Option; a token that is neither * nor + throws.
             return new Sql.Ast.OraRowPatternTerm(
                     name,
-                    ToAtom(quantifier, Operator.Plus)
+                    ToRowPatternQuantifier(quantifier)
                 );
         }
         /// <summary>
